SetParent handles only relations with a single key column. When a relation joins on several columns, only the first one is copied from the new parent or cleared, so the row ends up with a mixed key. If both relations of a looping level share their first column, the parent value just written is wiped again.

Moving a node should bring the whole key up to date as one change to the row, keep columns the new key still needs, and restore the row if that fails. Callers should also be able to ask, without touching the row, whether it already matches its place.

SetParent turns a node's place in the tree into foreign-key values on its row. With no parent it clears a child column of Relations[0]. With a parent it copies a value across the relation at TmpRL-1, and in a loop it may also clear a child column of one other relation. Every one of these statements uses ChildColumns[0] or ParentColumns[0], so the position in the tree reaches the row through exactly one column per relation.

A DataRelation can join on several columns, and then index 0 is only part of the key. Take child columns CompanyID and GroupID, a row holding 1 and 7, and a new parent whose key is 2 and 15. The present lines write CompanyID and stop, so the row holds 2 and 7. That names a different parent, or none at all. With the whole key copied the row holds 2 and 15.

Clearing has the same fault. For a looping node that becomes a root, the row 1 and 7 becomes DBNull and 7 today, which is neither a reference nor a clean absence of one. Clearing both columns gives DBNull and DBNull, the state a root should have.

The looping level has a worse case. Suppose Relations[0] has child columns CompanyID and GroupID, while Relations[1] has CompanyID and ParentItemID. A node at level 2 under another looping node first gets CompanyID from Relations[1], and then the branch for TmpRL-2 clears ChildColumns[0] of Relations[0], which is CompanyID again. The value just written is lost. Clearing all columns blindly would keep that fault, so I have to leave out any column that also belongs to the key being written. With a parent key of 2 and 40, the row should end with CompanyID 2, ParentItemID 40 and GroupID DBNull.

That rule also affects single-column relations that share one child column. Today the sequence ends with DBNull there; afterwards it ends with the parent's value. I accept this difference because a cleared reference contradicts the place the node has just taken. Single-column relations with distinct child columns end with the same values as before.

Simply looping over the columns in place is not enough. Outside an explicit edit, each assignment to a DataRow commits by itself, and an enforced foreign-key constraint is checked at that point. After the first of two columns is written, the key would be 2 and 7, and the constraint could reject that intermediate pair although the final pair is valid. So the writes belong between BeginEdit and EndEdit, where the constraint meets only the finished key.

The caller may already have the row in an edit, for example through data binding. Calling EndEdit would then commit that edit too early. I therefore ask HasVersion(DataRowVersion.Proposed) first, and only begin, end or cancel an edit that SetParent opened itself. A detached row also carries a proposed version, so it takes the same path and its values are just set.

If something throws while SetParent owns the edit, CancelEdit restores the row and the exception goes on to the caller unchanged. Today a failure in the clearing step leaves the parent key written and the old one still present. A caller listening to row events should notice one more thing: a write followed by a clear used to be two committed changes and becomes one.

To keep the choice of relation readable, I keep the existing nesting but let it answer a question instead of writing. It becomes GetUnusedKey, which returns the child columns that the node's place does not use: those of Relations[0] without a parent, those at TmpRL-2 when the parent is in the loop too and that index is not negative, those at TmpRL when the parent is outside the loop, and an empty array otherwise. The branches and indexes stay as they stand.

I return columns rather than a relation on purpose. A name that the data set does not know gives a null relation, and today reading its ChildColumns throws. If the helper handed back null for that case, it would look the same as having nothing to clear, and a misspelt relation would be skipped in silence. Reading ChildColumns inside the helper keeps the failure, and it now comes before the row is touched.

Callers also need a way to ask whether a row is already right. Calling SetParent to be safe is not free, since assigning even equal values can turn an unchanged row into a modified one. IsParentKeySet makes the same choice of relations and only reads: every child column must equal the matching parent column, and every unused column not shared with that key must be null. For the row 2 and 7 under the parent 2 and 15 it returns false, and after SetParent it returns true. A top-level node outside a loop has no key to carry, so the answer there is true, matching the early return in SetParent.

I considered letting SetParent return early when the key already matches. That would change which rows count as modified after a move, and nobody asked for that, so the check stays a separate question. SetParent keeps its signature, and the code that moves nodes, probably the drag and drop handling, needs no change.

Columns are still looked up by name on the row rather than by DataColumn object. Indexing by object insists that the column belongs to the row's own table, which is stricter than the present name lookup, so I keep names and compare shared columns by name as well. Both comments that describe what SetParent does to the key columns have to change with the behaviour.

Tests should pin down a two-column move with constraints enforced, a looping node becoming a root, the shared CompanyID case, a row already in a caller's edit, and a failing move that leaves the old key intact. The shared case also deserves a run with both constraints enforced: the unused relation is then left with CompanyID filled and GroupID null, and whether the data set accepts such a partly null key still has to be checked. Wiping the shared column would not be a remedy, because it would break the key that was just set.

@@ -3,8 +3,9 @@
  * Relations lists are indexed by the node's depth. Depth comes from walking up the parent chain.
  * RealLevel caps it at the last table index, so deeper nodes reuse the last table, and a "*" entry
  * in Relations marks that looping level. The level tests decide which nodes can be parents or
- * siblings. SetParent writes foreign-key columns of the row from the parent's row and clears other
- * key columns to DBNull.
+ * siblings. SetParent writes every foreign-key column of the row from the parent's row and clears
+ * the key that the node's place does not use to DBNull, except for columns that the written key
+ * needs too. IsParentKeySet tells whether the row already carries the right key.
  */
 using System;
 using System.Windows.Forms;
@@ -87,41 +88,121 @@
 		//--------------------
 		public void SetParent()
 		{
-			// The parent must be a TreeNodeWithID. With no parent, the child column of
-			// Relations[0] is cleared. Otherwise the child column of Relations[RealLevel-1] gets
-			// the parent's key, and in a loop one other key column is cleared.
-			DDTreeViewWithDataBinding DDT = this.DDTreeView;
+			// The parent must be a TreeNodeWithID. With no parent, the child columns of
+			// Relations[0] are cleared. Otherwise the child columns of Relations[RealLevel-1] get
+			// the parent's key, and in a loop the key of one other relation is cleared. All the
+			// columns change within one edit of the row, so constraints never see half a key.
 			int TmpRL = this.RealLevel ;
 			TreeNodeWithID p =(TreeNodeWithID ) this.Parent ;  
 			if (this.InLoopRelation==false && this.RealLevel==0 )
 			{
 				return ;
 			}
+			DataRelation DR = null ;
+			if (p != null )
+			{
+				DR = GetRelation(TmpRL-1) ;
+			}
+			DataColumn[] UnusedKey = GetUnusedKey(p ,TmpRL) ;
+			// An edit that the caller has already begun is left open for the caller to end.
+			bool OwnEdit = !dataRow.HasVersion(DataRowVersion.Proposed) ;
+			if (OwnEdit)
+			{
+				dataRow.BeginEdit() ;
+			}
+			try
+			{
+				if (p != null )
+				{
+					for (int i = 0 ; i < DR.ChildColumns.Length ; i++)
+					{
+						dataRow[DR.ChildColumns[i].ColumnName] = p.dataRow[DR.ParentColumns[i].ColumnName] ;
+					}
+				}
+				foreach (DataColumn DC in UnusedKey)
+				{
+					// Both relations can share a column, which then keeps the parent's value.
+					if (!IsKeyColumn(DR ,DC))
+					{
+						dataRow[DC.ColumnName] = System.DBNull.Value ;
+					}
+				}
+				if (OwnEdit)
+				{
+					dataRow.EndEdit() ;
+				}
+			}
+			catch
+			{
+				if (OwnEdit)
+				{
+					dataRow.CancelEdit() ;
+				}
+				throw ;
+			}
+		}
+		//--------------------
+		private DataColumn[] GetUnusedKey(TreeNodeWithID p ,int TmpRL)
+		{
+			// Returns the child columns of the relation that must not point to any parent while
+			// the node is at its present place. The array is empty when there is no such relation.
 			if (p == null )
 			{
-				DataRow[DDT.dataSet.Relations[DDT.Relations[0].ToString()].ChildColumns[0].ToString()] =   System.DBNull.Value;
-			}
-			else
-			{
-				DataRelation DR = DDT.dataSet.Relations[DDT.Relations[TmpRL-1].ToString()];
-				dataRow[DR.ChildColumns[0].ToString()] = p.dataRow[DR.ParentColumns[0].ToString()] ;
+				return GetRelation(0).ChildColumns ;
+			}
+			else
+			{
 				if (InLoopRelation )
 				{
 					if (((TreeNodeWithID)Parent).InLoopRelation)
 					{
 						if (TmpRL-2 >=0)
 						{
-							DataRow[DDT.dataSet.Relations[DDT.Relations[TmpRL-2].ToString()].ChildColumns[0].ToString()] =   System.DBNull.Value;
+							return GetRelation(TmpRL-2).ChildColumns ;
 						}
 					}
 					else
 					{
-						DataRow[DDT.dataSet.Relations[DDT.Relations[TmpRL].ToString()].ChildColumns[0].ToString()] =   System.DBNull.Value;
+						return GetRelation(TmpRL).ChildColumns ;
 					}
 				}
 
 			}
 			
+			return new DataColumn[0] ;
+		}
+		//--------------------
+		public bool IsParentKeySet()
+		{
+			// Chooses the relations as SetParent does, but only reads the row, so its RowState
+			// stays as it is. True means that SetParent would not change any value.
+			int TmpRL = this.RealLevel ;
+			TreeNodeWithID p =(TreeNodeWithID ) this.Parent ;
+			if (this.InLoopRelation==false && TmpRL==0 )
+			{
+				return true ;
+			}
+			DataRelation DR = null ;
+			if (p != null )
+			{
+				DR = GetRelation(TmpRL-1) ;
+				for (int i = 0 ; i < DR.ChildColumns.Length ; i++)
+				{
+					object ParentValue = p.dataRow[DR.ParentColumns[i].ColumnName] ;
+					if (!ParentValue.Equals(dataRow[DR.ChildColumns[i].ColumnName]))
+					{
+						return false ;
+					}
+				}
+			}
+			foreach (DataColumn DC in GetUnusedKey(p ,TmpRL))
+			{
+				if (!IsKeyColumn(DR ,DC) && !dataRow.IsNull(DC.ColumnName))
+				{
+					return false ;
+				}
+			}
+			return true ;
 		}
 		//--------------------
 		public void RefreshDataRow()
@@ -187,6 +268,31 @@
 		}
 		//--------------------
 		#endregion
+		//--------------------
+		private DataRelation GetRelation(int Index)
+		{
+			// Null when the data set has no relation with the name at that index.
+			DDTreeViewWithDataBinding DDT = this.DDTreeView;
+			return DDT.dataSet.Relations[DDT.Relations[Index].ToString()] ;
+		}
+		//--------------------
+		private bool IsKeyColumn(DataRelation DR ,DataColumn DC)
+		{
+			// Compares names, because the row is read and written by column name. Without a
+			// relation no column is part of a key.
+			if (DR == null )
+			{
+				return false ;
+			}
+			foreach (DataColumn KeyColumn in DR.ChildColumns)
+			{
+				if (KeyColumn.ColumnName == DC.ColumnName )
+				{
+					return true ;
+				}
+			}
+			return false ;
+		}
 		//--------------------
 		private int getThisPosLevel()
 		{
